Dragging several selected list items feels different from dragging one. With more than one item selected, the behaviour ignores the visual-dragging preference, so no ghost follows the pointer. It also dims whole rows to a fixed 0.5 instead of using the configured source opacity, and afterwards forces every row back to full opacity. In both cases the ghost hangs from its top-left corner rather than from the spot that was grabbed, and it only appears after the first drag-over. Multi-item drags should look and restore like single-item drags, and the ghost should stay anchored where the user grabbed it.

The move handler has two separate branches once the drag threshold is crossed. When `senderAsListView.SelectedItems.Count > 1`, it walks the realised `ListViewItem` containers and collects the selected ones' `DataContext` into an `ArrayList`. It sets each container's `Opacity` to `.5` and calls `DragDrop.DoDragDrop` directly. Afterwards it sets every one of those containers back to `1`. Otherwise it finds the `DragVisualType` descendant of the grabbed item, saves its opacity, dims it with `GetSourceOpacity` and then either calls `DragVisually` or plain `DoDragDrop`, depending on `App.Instance.Preferences.EnableVisualDragging`. Finally it restores the saved value.

The multi-item branch has three problems. It never checks the visual-dragging preference, so a user who turned ghosts on gets none as soon as two items are selected. It ignores the `SourceOpacity` attached property and dims the whole container rather than the element named by `DragVisualType`, so the two kinds of drag look different. It also does not save the previous opacity. For example, a row that was at 0.8 before a three-item drag ends at 1, while the single-item branch would put it back to 0.8. The doc comments on `DragVisualTypeProperty` and `SourceOpacityProperty` describe this split, and both have to change with it.

The ghost has a weakness of its own. `OnPreviewDragOver` writes the pointer position in the drag scope straight into `LeftOffset` and `TopOffset`, so the ghost's origin sits under the pointer, probably its top-left corner. If I grab a function tile 30 pixels from its left edge and 12 from its top, the ghost jumps so that its corner is at the pointer. It does not stay where the tile was. Also, nothing positions the adorner when it is created. Until the first `PreviewDragOver` arrives, it sits at whatever default offset `DragAdorner` starts with, probably the scope's origin. `DragVisually` already receives the `MouseEventArgs e` of the move that started the drag, but never uses it. That is exactly the information needed to fix both points.

I want one path for both kinds of drag. The payload shape must stay as it is, because drop targets depend on it. When more than one item is selected, they receive an `ArrayList` of `DataContext`s in container order. Otherwise they receive the bare `DataContext` of the grabbed item, under the `DataFormat` type in both cases. `FunctionListView` registers `IConvertibleToStepModel` as that format, and its drop targets probably test for either shape, so this must not move. I decide the shape with the same `SelectedItems.Count > 1` test as today, not with the number of containers found. With virtualisation it is possible that only one selected container is realised. Today that still produces a one-element `ArrayList`, and it still will.

A small helper collects the participating containers. It returns every selected realised container when more than one item is selected, and just the grabbed item otherwise. A second helper returns the element to dim and to copy into the ghost. That is the `DragVisualType` descendant found with the same `FindVisualChild` call the single branch already uses, or the container itself when the type is unset or no descendant matches. The single branch currently dereferences that result without a check, so a list without a matching descendant would fault on `visual.Opacity`. Falling back to the container is the natural meaning of dimming the item. For `FunctionListView`, which sets `UserControl`, the descendant is found as before.

Dimming then applies to each participating visual, all with `GetSourceOpacity(senderAsListView)`. Before changing each one, I record its original opacity in a `Dictionary<UIElement, double>`. After the drag, every entry gets its own saved value back. The dictionary also guards against dimming the same element twice. If the fallback returned a container that was already recorded, a second save would store the dimmed value and the row would never recover. `UIElement` does not override equality, so reference keys are what I want.

I considered keeping the two branches and just adding a `DragVisually` call to the multi branch. That would still duplicate the payload, opacity and preference logic, and the two paths would drift again. This merge does make one difference a caller notices. A multi-item drag in `FunctionListView` now dims each item's `UserControl` to the default 0.45 instead of the whole row to 0.5. The task asks for that uniformity, and the property's documentation is updated to match.

The ghost for a multi-item drag shows the grabbed item's visual, the same element a single drag would show. `DragAdorner` takes one element, and composing several rows into one image would need changes outside this behaviour. Showing the item under the pointer, dimmed in place along with the others, tells the user what they picked up. The ghost keeps the fixed opacity of 1.0, as today.

For anchoring, I add a static `Vector m_GrabOffset` beside the other drag statics. When `DragVisually` starts, it takes `e.GetPosition(dragElement)`, which is the pointer inside the element being ghosted at the moment the threshold was crossed. This can be slightly outside the element, even negative, because the pointer has already moved a few pixels. That is fine: the ghost then sits exactly as far off as the pointer has drifted. `OnPreviewDragOver` subtracts the offset from the scope position. Right after `layer.Add`, the adorner is placed once from `e.GetPosition(m_DragScope)`, so it appears at the right spot immediately. I set the offsets after the adorner is in the layer rather than before. `DragAdorner`'s setters probably ask their parent layer to update, and before `Add` there is no parent.

Take the example above. The grab point is (30, 12) inside the tile, and the pointer is at (200, 150) in the scope. Today a drag-over gives `LeftOffset` 200 and `TopOffset` 150, so the tile's corner is at the pointer. With the new lines it gives 170 and 138, and the grabbed spot stays under the pointer. Before the first drag-over, today's ghost sits at the adorner's initial offsets. It will now already be at (170, 138).

The offset is reset to a zero vector when `DragVisually` finishes, next to the handler removals. A later drag then never reuses a stale anchor. That would not be a problem today anyway, because the offset is always recomputed before the adorner exists, but the reset keeps the statics consistent with `m_Adorner` being null between drags. `OnPreviewDragOver` already checks `m_Adorner` for null, so a stray drag-over outside a visual drag cannot touch the offset.

These parts stay as they are: the threshold test, the `DragStarted` lock, the `m_DragParams = null` at the end, the allowed-effects value passed to `DoDragDrop`, the feedback handler's Move check and the adorner opacity. The trailing `; ;` after `GetAllowedDragDropEffects` appears nowhere instead of twice, which is harmless.

A test should check the following. A three-item drag produces an `ArrayList` in container order, and a single-item drag produces the bare object. Every dimmed visual returns to its own prior opacity, including a non-1 value. The multi-item path honours `EnableVisualDragging`. A list whose `DragVisualType` matches nothing dims the containers instead of failing. The ghost's offsets equal the scope position minus the grab position, both at creation and after a drag-over.

@@ -44,8 +44,9 @@
         /// </summary>
         public static readonly DependencyProperty DataFormatProperty = DependencyProperty.RegisterAttached("DataFormat", typeof(Type), typeof(VisualListItemDragBehavior), new FrameworkPropertyMetadata(null));
         /// <summary>
-        /// Names the kind of descendant looked up inside a single dragged item; that element is
-        /// dimmed and, with visual dragging, cloned into the ghost adorner.
+        /// Names the kind of descendant looked up inside each dragged item; that element is
+        /// dimmed and, for the grabbed item, cloned into the ghost adorner with visual dragging.
+        /// Without such a descendant the item container itself is used.
         /// </summary>
         public static readonly DependencyProperty DragVisualTypeProperty = DependencyProperty.RegisterAttached("DragVisualType", typeof(Type), typeof(VisualListItemDragBehavior), new FrameworkPropertyMetadata(null));
         /// <summary>
@@ -53,8 +54,8 @@
         /// </summary>
         public static readonly DependencyProperty AllowedDragDropEffectsProperty = DependencyProperty.RegisterAttached("AllowedDragDropEffects", typeof(DragDropEffects), typeof(VisualListItemDragBehavior), new FrameworkPropertyMetadata(DragDropEffects.Move));
         /// <summary>
-        /// Opacity applied to the single dragged visual for the length of the drag; multi-item
-        /// drags use a fixed 0.5 instead.
+        /// Opacity applied to every dragged visual for the length of the drag, whether one item or
+        /// several selected items are dragged.
         /// </summary>
         public static readonly DependencyProperty SourceOpacityProperty = DependencyProperty.RegisterAttached("SourceOpacity", typeof(double), typeof(VisualListItemDragBehavior), new FrameworkPropertyMetadata(0.45));
         /// <summary>
@@ -77,6 +78,11 @@
         /// space its offsets are measured in.
         /// </summary>
         private static FrameworkElement m_DragScope;
+        /// <summary>
+        /// Where the pointer was inside the ghosted element when the drag started; the ghost is
+        /// shifted by it so the grabbed spot stays under the pointer.
+        /// </summary>
+        private static Vector m_GrabOffset;
         public static bool GetIsDragger(DependencyObject obj)
         {
             return (bool)obj.GetValue(IsDraggerProperty);
@@ -320,54 +326,56 @@
                 var listviewitem = m_DragParams.DragSender.FindVisualAncestor<ListViewItem>();
                 if (listviewitem != null)
                 {
-                    if (senderAsListView.SelectedItems.Count > 1)
-                    {
-                        // DataContexts are gathered in container order. A drop target therefore
-                        // receives an ArrayList for several items, but the bare object for one
-                        // item, under the same format.
+                    bool multipleSelected = senderAsListView.SelectedItems.Count > 1;
+                    List<ListViewItem> draggedItems = GetDraggedItems(senderAsListView, listviewitem, multipleSelected);
+                    // DataContexts are gathered in container order. A drop target therefore
+                    // receives an ArrayList for several items, but the bare object for one
+                    // item, under the same format.
+                    object payload;
+                    if (multipleSelected)
+                    {
                         ArrayList itemList = new ArrayList();
-                        List<ListViewItem> selectedListViewItems = new List<ListViewItem>();
-                        foreach (var item in senderAsListView.FindVisualChildren<ListViewItem>())
+                        foreach (var item in draggedItems)
+                            itemList.Add(item.DataContext);
+                        payload = itemList;
+                    }
+                    else
+                    {
+                        payload = listviewitem.DataContext;
+                    }
+                    DataObject data = new DataObject(GetDataFormat(senderAsListView), payload);
+                    DragDropEffects dde = GetAllowedDragDropEffects(senderAsListView);
+                    Type dt = GetDragVisualType(senderAsListView);
+                    // Every dragged visual is dimmed alike. Its current opacity is saved so it can
+                    // be put back after the drag, whatever it was before.
+                    double sourceOpacity = GetSourceOpacity(senderAsListView);
+                    var originalOpacities = new Dictionary<UIElement, double>();
+                    foreach (var item in draggedItems)
+                    {
+                        UIElement itemVisual = GetDragVisual(item, dt);
+                        if (!originalOpacities.ContainsKey(itemVisual))
                         {
-                            if (item.IsSelected == true)
-                            {
-                                itemList.Add(item.DataContext);
-                                selectedListViewItems.Add(item);
-                                item.Opacity = .5;
-                            }
+                            originalOpacities.Add(itemVisual, itemVisual.Opacity);
+                            itemVisual.Opacity = sourceOpacity;
                         }
-                        DataObject data = new DataObject(GetDataFormat(senderAsListView), itemList);
-                        DragDropEffects dde = GetAllowedDragDropEffects(senderAsListView); ;
-                        // DoDragDrop returns only when the drop completes or is cancelled, so the
-                        // opacity reset below takes place after the drag.
+                    }
+                    // The ghost always shows the grabbed item, also when several items travel
+                    // together.
+                    UIElement visual = GetDragVisual(listviewitem, dt);
+                    // The ghost itself is drawn fully opaque while the source stays dimmed.
+                    var adornerOpacity = 1.0;
+                    // DoDragDrop returns only when the drop completes or is cancelled, so the
+                    // opacity reset below takes place after the drag.
+                    if (App.Instance.Preferences.EnableVisualDragging)
+                    {
+                        DragVisually(e, senderAsListView, visual, data, dde, adornerOpacity);
+                    }
+                    else
+                    {
                         DragDrop.DoDragDrop(senderAsListView, data, dde);
-                        foreach (var item in selectedListViewItems)
-                            item.Opacity = 1;
-                    }
-                    else
-                    {
-                        DataObject data = new DataObject(GetDataFormat(senderAsListView), listviewitem.DataContext);
-                        Type dt = GetDragVisualType(senderAsListView);
-                        // The DragVisualType descendant is both the element dimmed during the drag
-                        // and the one copied into the ghost.
-                        UIElement visual = listviewitem.FindVisualChild(dt);
-                        DragDropEffects dde = GetAllowedDragDropEffects(senderAsListView); ;
-                        // The current opacity is saved so it can be put back after the drag,
-                        // whatever it was before.
-                        var originalOpacity = visual.Opacity;
-                        visual.Opacity = GetSourceOpacity(senderAsListView);
-                        // The ghost itself is drawn fully opaque while the source stays dimmed.
-                        var adornerOpacity = 1.0;
-                        if (App.Instance.Preferences.EnableVisualDragging)
-                        {
-                            DragVisually(e, senderAsListView, visual, data, dde, adornerOpacity);
-                        }
-                        else
-                        {
-                            DragDrop.DoDragDrop(senderAsListView, data, dde);
-                        }
-                        visual.Opacity = originalOpacity;
-                    }
+                    }
+                    foreach (var entry in originalOpacities)
+                        entry.Key.Opacity = entry.Value;
                 }
                 // Clears drag state so another drag doesn't start without intervention (i.e., starts when the mouse is let up)
                 m_DragParams = null;
@@ -389,16 +397,24 @@
         }
 
         /// <summary>
-        /// Moves the ghost to the pointer's position within the drag scope. Being a tunnelling
-        /// event on the scope, it fires for any drop target inside the window content.
+        /// Moves the ghost to the pointer's position within the drag scope, keeping the grabbed
+        /// spot under the pointer. Being a tunnelling event on the scope, it fires for any drop
+        /// target inside the window content.
         /// </summary>
         private static void OnPreviewDragOver(object sender, DragEventArgs args)
         {
             if (m_Adorner != null)
-            {
-                m_Adorner.LeftOffset = args.GetPosition(m_DragScope).X;
-                m_Adorner.TopOffset = args.GetPosition(m_DragScope).Y;
-            }
+                PlaceAdorner(args.GetPosition(m_DragScope));
+        }
+
+        /// <summary>
+        /// Positions the ghost so that the point grabbed inside the dragged element lies at the
+        /// given point of the drag scope.
+        /// </summary>
+        private static void PlaceAdorner(Point scopePosition)
+        {
+            m_Adorner.LeftOffset = scopePosition.X - m_GrabOffset.X;
+            m_Adorner.TopOffset = scopePosition.Y - m_GrabOffset.Y;
         }
 
         // Makes the element being dragged "follow" the cursor (i.e., a ghost image)
@@ -414,9 +430,15 @@
             m_DragScope.PreviewDragOver += new DragEventHandler(OnPreviewDragOver);
             // The adorner is placed on the scope's adorner layer rather than the list's, so it is
             // not clipped to the ListView.
+            // The pointer's position inside the dragged element when the drag starts; the ghost
+            // keeps this spot under the pointer instead of hanging from its corner.
+            m_GrabOffset = (Vector)e.GetPosition(dragElement);
             m_Adorner = new DragAdorner(m_DragScope, dragElement, adornerOpacity);
             var layer = AdornerLayer.GetAdornerLayer(m_DragScope);
             layer.Add(m_Adorner);
+            // Placed at once, so the ghost does not wait for the first drag-over to appear under
+            // the pointer.
+            PlaceAdorner(e.GetPosition(m_DragScope));
             // Blocks until the drop or cancel, so the clean-up below runs once the drag has ended.
             DragDrop.DoDragDrop(dragSource, dragData, effects);
             if (m_Adorner != null) 
@@ -429,6 +451,39 @@
             // Without these removals, each drag would add another copy of the static handlers, and
             // every later drag would run them once per earlier drag.
             m_DragScope.PreviewDragOver -= new DragEventHandler(OnPreviewDragOver);
+            m_GrabOffset = new Vector();
+        }
+
+        /// <summary>
+        /// Lists the item containers that take part in the drag: every selected container in
+        /// container order when several items are selected, otherwise only the grabbed item.
+        /// </summary>
+        private static List<ListViewItem> GetDraggedItems(ListView listView, ListViewItem grabbedItem, bool multipleSelected)
+        {
+            var draggedItems = new List<ListViewItem>();
+            if (multipleSelected)
+            {
+                foreach (var item in listView.FindVisualChildren<ListViewItem>())
+                {
+                    if (item.IsSelected == true)
+                        draggedItems.Add(item);
+                }
+            }
+            else
+            {
+                draggedItems.Add(grabbedItem);
+            }
+            return draggedItems;
+        }
+
+        /// <summary>
+        /// Returns the DragVisualType descendant of an item, or the item container itself when no
+        /// such descendant exists, so there is always an element to dim and to ghost.
+        /// </summary>
+        private static UIElement GetDragVisual(ListViewItem item, Type visualType)
+        {
+            UIElement visual = visualType != null ? item.FindVisualChild(visualType) : null;
+            return visual ?? item;
         }
         /// <summary>
         /// Per-press state shared by the press, release and move handlers through m_DragParams.
